The stats label handles "no record" inconsistently. Every numeric stat shows a hard-coded "---" when it is zero. The "Trophies Owned:" line instead ends in nothing when the player has no trophy. The trophy icons are also only ever switched on during a refresh. If a later load reports a lower trophy, or none, the old icons stay visible.

The trophy line should always match the current record. It should show the same no-record marker as the other stats when no trophy is owned. Designers should also be able to change that marker per label, with "---" kept as the default.

UpdateText runs each time SaveLoad.OnLoadCompleted fires. It rebuilds the whole string in text.text and reads one LevelData entry from LevelCounter.levelsData. For bestScore, bestTime, bestGoldTime and dominosWon it applies one rule: a value of zero means no record, and the literal "---" is appended inside the cyan colour tag. That literal is written out four times. The comment above the bestScore check describes it as a rule that holds for every stat below.

The trophy part does not follow that rule. After "</color>\nTrophies Owned: " the code never appends anything. It only calls SetActive(true) on one, two or all three icons, depending on whether tempData.trophy equals TrophyType.Bronze, Silver or Gold. A level with no trophy therefore ends its label in a dangling "Trophies Owned: " with no icons and no marker. The reader cannot tell "no trophy" from "not loaded yet".

The second gap sits in the same block. The icons are hidden once, in Start, and UpdateText only ever turns them on. Say the first load reports Gold and a later load reports Bronze, for example after the save data is reset or a different slot is loaded. Then silverIcon and goldIcon stay active and the label overstates what the player owns. Because the subscription lives in OnEnable/OnDisable, the same component can plausibly see several loads over its lifetime, so this is a real risk.

So the change has one purpose: the trophy line always reflects the current record and uses the same no-record convention as the stats. For that I pull the three SetActive(false) calls out of Start into a small HideTrophyIcons method. Start calls it, so Start still hides every icon as the header comment says. UpdateText calls it right before deciding which icons to show. The three independent if statements become an if/else-if chain. This is the same behaviour for the three named values, since trophy can only equal one of them. A final else appends the no-record marker, wrapped in cyan like the other values. I deliberately do not name a "None" member of TrophyType. I don't know what other values the enum has, and "anything that is not Bronze, Silver or Gold" is exactly the case that currently shows nothing.

Making the marker configurable comes naturally once it appears in five places instead of four. I add a public string noRecordText with a default of "---" and use it in all five. As a public field on a MonoBehaviour it is serialized and editable per label in the Inspector. A component created from code with AddComponent<TextLevelData>() gets the "---" default, so existing setups render the stats exactly as they do now. I considered a const instead. It would remove the duplication but give designers nothing, and a public field costs no more. The comment above the bestScore check mentions "---" literally, so it needs rewording to name the field and its default and to include the trophy line in the rule.

Example one: a level with bestScore 12345, all times and dominosWon at zero, and trophy Silver. Today the label shows "12 345", three "---" entries, and "Trophies Owned: " followed by the bronze and silver icons. After the change the output is identical, because noRecordText is still "---" and Silver still activates bronzeIcon and silverIcon. The only difference is that all three icons are explicitly hidden first, before bronzeIcon and silverIcon are turned back on. goldIcon was already hidden, so nothing visible changes.

Example two: the first load reports Gold and a second load reports a record whose trophy is none of the three. Today the second refresh leaves all three icons active and the text ends in "Trophies Owned: ". After the change, HideTrophyIcons clears them, no branch re-enables any icon, and the text ends in "Trophies Owned: <color=cyan>---</color>".

On edge cases: if a designer sets noRecordText to an empty string, the stats and trophy line show nothing for missing records. That is a legitimate choice and breaks no markup, because the colour tags are still closed. A null value would concatenate as empty in C#, so that is harmless too. The lookup with Application.loadedLevel - 1 stays as it is, and so does the rest of the string, including the bold and colour tags. I leave alone the ordering question of a load finishing before Start. Start would then hide icons a refresh had just shown. That predates this work and is a separate concern.

A test should pin down four things. Consecutive refreshes with Gold and then Bronze leave only bronzeIcon active. A record with no trophy produces text ending in the cyan-wrapped marker and no active icons. Changing noRecordText changes every zero stat and the trophy placeholder together. With the default value, the full label for a typical record matches today's output character for character.

@@ -16,6 +16,10 @@
     private GameObject silverIcon;
     private GameObject goldIcon;
 
+    // Shown in place of any stat that has no record yet, and on the trophy line when no trophy
+    // is owned. Can be changed per label in the Inspector.
+    public string noRecordText = "---";
+
     void Awake()
     {
         text = GetComponent<Text>();
@@ -25,6 +29,11 @@
     }
 
     void Start()
+    {
+        HideTrophyIcons();
+    }
+
+    void HideTrophyIcons()
     {
         bronzeIcon.SetActive(false);
         silverIcon.SetActive(false);
@@ -48,11 +57,11 @@
 
         text.text = "<b>Best Score: <color=cyan>";
 
-        // A zero value counts as no record and is shown as "---"; the same rule holds for every
-        // stat below.
+        // A zero value counts as no record and is shown as noRecordText ("---" by default); the
+        // same rule holds for every stat below, and for the trophy line when no trophy is owned.
         if (tempData.bestScore == 0)
         {
-            text.text += "---";
+            text.text += noRecordText;
         }
         else
         {
@@ -64,7 +73,7 @@
 
         if (tempData.bestTime == 0)
         {
-            text.text += "---";
+            text.text += noRecordText;
         }
         else
         {
@@ -75,7 +84,7 @@
 
         if (tempData.bestGoldTime == 0)
         {
-            text.text += "---";
+            text.text += noRecordText;
         }
         else
         {
@@ -86,7 +95,7 @@
 
         if (tempData.dominosWon == 0)
         {
-            text.text += "---";
+            text.text += noRecordText;
         }
         else
         {
@@ -95,23 +104,30 @@
 
         text.text += "</color>\nTrophies Owned: ";
 
+        // Hide icons left over from an earlier refresh, so a load that reports a lower trophy
+        // (or none) does not keep showing the old ones.
+        HideTrophyIcons();
+
         // Trophies stack: Silver also shows the bronze icon, and Gold shows all three.
         if (tempData.trophy == TrophyType.Bronze)
         {
             bronzeIcon.SetActive(true);
         }
-
-        if (tempData.trophy == TrophyType.Silver)
+        else if (tempData.trophy == TrophyType.Silver)
         {
             bronzeIcon.SetActive(true);
             silverIcon.SetActive(true);
         }
-
-        if (tempData.trophy == TrophyType.Gold)
+        else if (tempData.trophy == TrophyType.Gold)
         {
             bronzeIcon.SetActive(true);
             silverIcon.SetActive(true);
             goldIcon.SetActive(true);
         }
+        else
+        {
+            // No trophy yet: follow the same no-record rule as the stats above.
+            text.text += "<color=cyan>" + noRecordText + "</color>";
+        }
     }
 }
